After a player confirms a gift code, the panel gives no sign that a request is on its way: the confirm label looks the same and further taps are silently ignored. If no reply ever comes, confirming stays dead for as long as the panel is open. Please make the wait visible on the confirm button, showing the seconds left, and limit it to 15 seconds, after which the player can confirm again with the code still typed in. A reply must end the wait at once, and a reply that comes late must still be honoured.

The panel guards against repeat taps with a single flag. OnClickConfirm returns early when isSending is true, otherwise it sets the flag and fills a UserDto with the typed code and FreshUI as the callback. The only line that takes the flag down again is in FreshUI, so the whole life of a request hangs on that callback being run.

That leaves two gaps with one cause: nothing in the panel represents the wait itself. While the request is out, lblConfirm carries the same LocalLang.GET_GIFT_PACKAGE text as before, so a player on a slow connection taps, sees nothing and taps again into a silent return. And if the callback never runs, isSending stays true and the button is dead until the panel goes away. Whether UserLogic always calls back after a lost connection still has to be checked, but the panel should not depend on it.

I want the wait to be something the panel owns, with a start, a visible state and an end. A countdown on the confirm label covers all three: it shows that the tap was taken, and it tells the player when another try is possible. It also needs no new wording, since it is the existing localized text followed by a number in brackets. A message such as "no reply" would need a new entry in LocalLang for every language, which is outside this class.

For the clock I use a coroutine and not an Update method. YxBaseUI probably derives from MonoBehaviour and may have an Update of its own, which a private one here would hide. A coroutine also exists only while there is something to count. It reads Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. I count whole elapsed seconds and subtract them from the limit; adding the limit to the start time and rounding the difference up could briefly show 16 through float rounding.

All endings go through one method, EndSending, which clears the flag, zeroes the seconds and restores the label. FreshUI calls it where it clears the flag now, still ahead of the switch on dto.cmd, so a refusal releases the button just as it does today. The coroutine calls it when the time is up, and GC calls it before the panel is taken down. It returns straight away when nothing is being sent, which makes it safe to reach twice, as happens when a successful reply ends the wait and then closes the panel.

The order inside OnClickConfirm matters. The countdown starts right after isSending is set and before the dto is built, because a callback that runs immediately must find a wait it can end. Started after the send, the countdown could begin once the answer is already in. A quick refusal followed by a new confirm within the same frame is the other trap: the first coroutine would wake up, see isSending true and carry on beside the second. Each run therefore takes a number from sendNo and stops as soon as it is no longer the latest.

Late replies need some thought, because a time limit means a second request can go out while the first is still unanswered. FreshUI does not ask which request it is answering, and I leave it so: a late success still reaches the case for "22", and a late refusal merely ends the current countdown early. The cost is that the button is free a little sooner than it might be. Sending the same code twice is probably harmless, since the server has to refuse a used code anyway, but that is worth confirming on that side.

A reply can also arrive after the panel has been closed. GC has ended the wait by then, so EndSending returns without touching a label that may be destroyed. Should the panel be removed by some path that skips GC, the check on lblConfirm covers it, and the flag is still cleared first. FreshLanguage needs care too: it writes the confirm text directly, which would wipe the number during a language switch, so it now goes through the same method that draws the countdown.

Take the code "GIFT7Q2" with no reply at all. Under the present lines isSending becomes true, the label does not change, and a tap a minute later still returns without doing anything. Under the new lines the label shows the text followed by " (15)", falls by one each second, and at fifteen seconds returns to the plain text with isSending false. The input is not touched, so the next tap takes "GIFT7Q2" again.

Now take "NOSUCH1", refused after about two seconds. At present the flag clears on the reply and the player can retry, with no visible change before or after. With the new lines the label has reached about " (13)" when FreshUI runs, and goes back to the plain text in that same call. The existing awards test types "NOSUCH1", confirms, then types "GIFT7Q2", and that sequence keeps working because a reply frees the button at the same moment as before.

A test should pin down that the label carries the number right after confirming, that a second tap during the wait starts nothing, that a refusal restores the text at once, and that fifteen seconds of silence make confirming possible again with the typed code intact. It should also cover a language refresh in the middle of the wait and a refusal that arrives after the panel is closed, since those are the two places where the label could be written wrongly.

@@ -2,9 +2,12 @@
  * Lets the player type a gift-package code and redeem it. OpenUI places the panel on the middle
  * layer, and Start applies fonts and localized texts. OnClickConfirm rejects an empty code, blocks
  * repeat taps with isSending, and hands the code to UserLogic with FreshUI as the callback.
+ * While a request is out, the confirm label counts down the seconds left. When they run out with no
+ * reply, the flag is cleared and the player can confirm again; a late reply is still handled.
  * FreshUI clears the flag on any reply. Only for a successful reply whose cmd is "22" does it hide
  * the main screen's package button and remove this panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Data;
@@ -21,7 +24,14 @@
     public UILabel lblHint;
     public UIInput input;
 
+    // How long a request may go unanswered before the player can confirm again.
+    private const int ReplyWaitSeconds = 15;
+
     private bool isSending;
+    // Seconds shown on the confirm label, 0 when no request is out.
+    private int secondsLeft;
+    // Number of the latest countdown, so that an older one stops by itself.
+    private int sendNo;
     private static Dictionary<string, int> adt;
 
     public static void OpenUI()
@@ -44,7 +54,7 @@
         GameTool.SetUILabelFont(lblTitle, lblHint, lblConfirm);
         GameTool.SetInputFont(input);
         lblTitle.text = LocalLang.EXCHG_CODE; ;
-        lblConfirm.text = LocalLang.GET_GIFT_PACKAGE;
+        FreshConfirmLabel();
         input.defaultText = LocalLang.INPUT_EXCHG_CODE;
     }
 
@@ -55,14 +65,16 @@
             TipMgr.i.Alert(LocalLang.INPUT_PACKAGE_CODE);
             return;
         }
-        // isSending stays true until FreshUI runs, so further taps do nothing while a request is
-        // out.
+        // isSending stays true until FreshUI runs or the countdown ends, so further taps do nothing
+        // while a request is out.
         if (isSending)
         {
             return;
         }
 
         isSending = true;
+        // Started before sending, so that an immediate reply finds a countdown to end.
+        StartCoroutine(CountDownReply());
         UserDto dto = GameTool.GetDto<UserDto>();
         dto.inputValue = input.value;
         dto.uiCallback = FreshUI;
@@ -74,8 +86,59 @@
         GC();
     }
 
+    /// <summary>
+    /// Counts down on the confirm label and unlocks the panel when no reply comes in time.
+    /// </summary>
+    private IEnumerator CountDownReply()
+    {
+        int no = ++sendNo;
+        float startTime = Time.realtimeSinceStartup;
+        while (isSending && no == sendNo)
+        {
+            int left = ReplyWaitSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (left <= 0)
+            {
+                EndSending();
+                yield break;
+            }
+            if (left != secondsLeft)
+            {
+                secondsLeft = left;
+                FreshConfirmLabel();
+            }
+            yield return null;
+        }
+    }
+
+    private void EndSending()
+    {
+        if (!isSending)
+        {
+            return;
+        }
+
+        isSending = false;
+        secondsLeft = 0;
+        // A reply can arrive after the panel was destroyed.
+        if (lblConfirm != null)
+        {
+            FreshConfirmLabel();
+        }
+    }
+
+    private void FreshConfirmLabel()
+    {
+        string text = LocalLang.GET_GIFT_PACKAGE;
+        if (secondsLeft > 0)
+        {
+            text += " (" + secondsLeft + ")";
+        }
+        lblConfirm.text = text;
+    }
+
     public override void GC()
     {
+        EndSending();
         base.GC();
         UIParent.RemoveUI<GiftPackageUI>();
     }
@@ -83,8 +146,8 @@
     public override void FreshUI(BaseDto dto)
     {
         base.FreshUI(dto);
-        // Cleared before the cmd check so that a failed reply lets the player try again.
-        isSending = false;
+        // Ended before the cmd check so that a failed reply lets the player try again.
+        EndSending();
         switch (dto.cmd)
         {
             case "22":
